Auto battle picks a skill at random without first asking whether the fighter can use it. When the pick is refused for lack of HP or MP, the turn drops to the common attack, even if the role or pet still has another skill it could afford. With several enemies alive this is worse, because one unaffordable area skill crowds out everything else, turn after turn. Auto battle should choose only among skills usable at that moment, for both role and pet. The common attack stays available as today, and choices do not change when every skill is usable.

The auto branch for the role asks GetRandomSkillID(1) for a skill and only then runs UIDataShare.BattleCommandCheck on the answer. The pet branch does the same with GetRandomSkillID(2) and Battle.pID. The order is the root of the trouble: the draw knows nothing about HP or MP, and the check comes too late to do anything but reject what was drawn.

For the role, a rejection over HP or MP sends the turn to the common attack through Battle.rsID, and any other rejection is only logged. There is no second draw. The skill that was refused simply costs the role its chance to use a different one, although the lists that were just built may well hold a skill that would have passed.

Inside GetRandomSkillID the conditions for a candidate are that the id exists in XmlData.skillTemplate, that isActive is set, and that target is ENEMY. Those are facts about the template. None of them depends on the fighter's present condition, so a skill far beyond the role's remaining MP is as good a candidate as a free one.

The area list makes this sharper. When enemyNum is above 1, a candidate with a nonzero scope entry also goes into skills_f, and a nonempty skills_f is drawn from instead of the general pool. So a single area skill that cannot be paid for is enough to take over the draw completely, and it keeps doing so for as long as more than one enemy stands and the shortage lasts.

Take three living enemies and a role with skill A, scope 0 and affordable, and skill B, scope 2 and too expensive. Today the pool is [common, A, B] and skills_f is [B], so B comes back every time, the check refuses it, and the role uses its common attack. A is never chosen. With the refusal applied before the lists are filled, the pool is [common, A] and skills_f is empty, so the draw is between the common attack and A.

With one living enemy and the same two skills, skills_f plays no part. Today B is one of three equally likely picks, and each time it comes up the turn is wasted on a refusal. Under the new rule the pool has two entries and either can be played. If B becomes affordable again, it is back in the lists at the next draw, because nothing is remembered between calls.

The obvious alternative is to loop in Update: draw, check, and draw again on failure. I don't like it. With B alone in skills_f a redraw returns B again, so the loop would need a retry limit or a growing set of excluded ids passed back into the draw. Filtering where the candidates are collected needs neither, and it also gets the choice between the general pool and skills_f right, since that choice depends on what survived.

Another option is to compare costs against current HP and MP directly in this class. That would duplicate rules which BattleCommandCheck already answers, and the two could drift apart. I prefer to ask the same question with the same arguments that Update uses: NetData.player.roleID with ROLEPART for the role, and Battle.pID with PETPART for the pet. A skill is kept only on OK, so other refusals drop it too, which is right, since Update would not accept it either.

The template conditions and the check belong together, so I put them in one small private method, CanAutoUse, which takes the same type number as GetRandomSkillID. Both loops then share one test instead of two copies of three nested conditions. The scope lookup stays in each loop, because the role indexes scope by the value its skill dictionary holds while the pet always reads entry 0.

The common attack is added before either loop and I leave it unfiltered. That guarantees the pool is never empty, so the random index stays valid even when every skill is refused. It also means the check in Update has to stay: the common attack can still be refused, and that case must reach the handling that is already there. Drawing the common attack is nothing new for that path, since it is in the pool today.

For the pet there is one case to think through. If Battle.pID does not match a valid pet, every skill will probably be refused for that reason, and the draw returns the pet's common attack. Update then runs its own check on that id and sees the failure just as it does today. I deliberately test with Battle.pID rather than the fighter's id at petSite, so that the draw and the later check cannot disagree about who is acting.

The cost is one extra call per eligible skill at each draw, which is small for the handful of skills a role or pet carries. What I still have to check is that BattleCommandCheck only answers and does not pop up a message or change battle state. Its use here suggests so, as Update logs the role's result itself. Because Update checks the chosen skill last, anything the check did leave behind would at least belong to that skill.

A player will notice the difference mainly when resources run low. Auto battle then goes on using cheaper skills where it used to fall back to common attacks, so it can spend the remaining MP further down than before. That is what is being asked for. When every skill passes the check, the lists hold the same entries in the same order as now, and the odds are unchanged. The signature of GetRandomSkillID stays as it is, though any other caller would also get only usable skills.

A test should pin the three-enemy case with A affordable and B not: over many draws B never appears, and both A and the common attack do. Next to it belong the case where B is affordable and is always returned, the case where nothing is affordable and the common attack's id comes back, and the same trio for the pet with type 2. The comments that describe the draw need to change as well, since they promise every known active enemy skill.

@@ -3,8 +3,9 @@
  * phase and sub-state into its own eState, which decides which command group is open. Each state
  * change closes the old state's group and opens the new one with the float that Close returned,
  * then sets the auto, return, stop and static controls. When auto battle is on and the data's
- * autoTime is below zero, Update first picks a random skill for the role or the pet, checks it,
- * and pushes the sub-state to TARGET, so the mirroring further down opens a target group. Other
+ * autoTime is below zero, Update first picks a random skill that the role or the pet can use at
+ * that moment (or the common attack), checks it, and pushes the sub-state to TARGET, so the
+ * mirroring further down opens a target group. Other
  * scripts reach the panel through the static Instance set in Awake.
  */
 using UnityEngine;
@@ -189,15 +190,17 @@
             {
                 if (battleData.state == StateData.fState.ROLEPART)
                 {
-                    // Type 1 draws from the player's common attack and skills.
+                    // Type 1 draws from the player's common attack and the skills the role can use
+                    // right now.
                     int sklid = GetRandomSkillID(1);
                     UIDataShare.eBattleCommandCheck ret = UIDataShare.BattleCommandCheck(NetData.player.roleID, sklid, StateData.fState.ROLEPART);
                     if (ret != UIDataShare.eBattleCommandCheck.OK)
                     {
                         Debug.Log(ret);
-                        // On an HP or MP shortage the role falls back to its common attack through
-                        // Battle.rsID and useSkill is left as it was; any other failure is only
-                        // logged.
+                        // The draw leaves out refused skills, so this is normally the common attack
+                        // itself being refused. On an HP or MP shortage the role falls back to its
+                        // common attack through Battle.rsID and useSkill is left as it was; any
+                        // other failure is only logged.
                         if (ret == UIDataShare.eBattleCommandCheck.Role_Hp_Lack
                             || ret == UIDataShare.eBattleCommandCheck.Role_Mp_Lack)
                         {
@@ -227,6 +230,9 @@
                     if (battleData.fighters.ContainsKey(battleData.petSite)
                         && battleData.petSite > 0)
                     {
+                        // Type 2 draws the same way for the pet, judging its skills by Battle.pID.
+                        // If no skill passes, only the common attack is left to draw, and the check
+                        // below still decides about it.
                         int sklid = GetRandomSkillID(2);
                         UIDataShare.eBattleCommandCheck ret = UIDataShare.BattleCommandCheck(Battle.pID, sklid, StateData.fState.PETPART);
                         if (ret != UIDataShare.eBattleCommandCheck.OK)
@@ -487,11 +493,12 @@
 
     /// <summary>
     /// Returns -1 when there is no battle data, when type is neither 1 nor 2, or, for type 2, when
-    /// no fighter sits at petSite. Both types start the pool with the common attack and add every
-    /// known active skill whose target is ENEMY. When more than one fighter is counted, those with
-    /// a nonzero scope also go into skills_f, and a nonempty skills_f is drawn from instead.
-    /// Example: with three counted fighters and skills A (scope 0) and B (scope 2), the pool is
-    /// [common, A, B] and skills_f is [B], so B is returned.
+    /// no fighter sits at petSite. Both types start the pool with the common attack, which is not
+    /// checked, and add every skill that CanAutoUse accepts. When more than one fighter is counted,
+    /// those with a nonzero scope also go into skills_f, and a nonempty skills_f is drawn from
+    /// instead. Example: with three counted fighters and usable skills A (scope 0) and B (scope 2),
+    /// the pool is [common, A, B] and skills_f is [B], so B is returned. If there is too little MP
+    /// for B, the pool is [common, A] and skills_f is empty, so either of those two is returned.
     /// </summary>
     public int GetRandomSkillID(int type)
     {
@@ -515,21 +522,17 @@
             {
                 foreach (int sk in NetData.player.skill.Keys)
                 {
-                    if (XmlData.skillTemplate.ContainsKey(sk))
+                    // A refused skill enters neither list, so an area skill that is too expensive
+                    // cannot crowd out the usable ones.
+                    if (CanAutoUse(type, sk))
                     {
-                        if (XmlData.skillTemplate[sk].isActive)
+                        skills.Add(sk);
+                        if (enemyNum > 1)
                         {
-                            if (XmlData.skillTemplate[sk].target == StateData.targetType.ENEMY)
-                            {
-                                skills.Add(sk);
-                                if (enemyNum > 1)
-                                {
-                                    // The scope entry is indexed by the value the player's skill
-                                    // dictionary holds for sk.
-                                    if (XmlData.skillTemplate[sk].scope[NetData.player.skill[sk]] != 0)
-                                        skills_f.Add(sk);
-                                }
-                            }
+                            // The scope entry is indexed by the value the player's skill
+                            // dictionary holds for sk.
+                            if (XmlData.skillTemplate[sk].scope[NetData.player.skill[sk]] != 0)
+                                skills_f.Add(sk);
                         }
                     }
                 }
@@ -559,20 +562,14 @@
                 foreach (byte f in NetData.MD[bid].skill.Keys)
                 {
                     int sk = NetData.MD[bid].skill[f].id;
-                    if (XmlData.skillTemplate.ContainsKey(sk))
+                    if (CanAutoUse(type, sk))
                     {
-                        if (XmlData.skillTemplate[sk].isActive)
+                        skills.Add(sk);
+                        if (enemyNum > 1)
                         {
-                            if (XmlData.skillTemplate[sk].target == StateData.targetType.ENEMY)
-                            {
-                                skills.Add(sk);
-                                if(enemyNum>1)
-                                {
-                                    // Pet skills always use the first scope entry.
-                                    if (XmlData.skillTemplate[sk].scope[0] != 0)
-                                        skills_f.Add(sk);
-                                }
-                            }
+                            // Pet skills always use the first scope entry.
+                            if (XmlData.skillTemplate[sk].scope[0] != 0)
+                                skills_f.Add(sk);
                         }
                     }
                 }
@@ -595,6 +592,29 @@
     }
 
     /// <summary>
+    /// True when auto battle may pick skill sk now: it is a known active skill whose target is
+    /// ENEMY, and the battle command check accepts it. type is the one given to GetRandomSkillID,
+    /// 1 for the role and 2 for the pet, and the check gets the same arguments as in Update.
+    /// </summary>
+    bool CanAutoUse(int type, int sk)
+    {
+        if (!XmlData.skillTemplate.ContainsKey(sk))
+            return false;
+        if (!XmlData.skillTemplate[sk].isActive)
+            return false;
+        if (XmlData.skillTemplate[sk].target != StateData.targetType.ENEMY)
+            return false;
+
+        UIDataShare.eBattleCommandCheck ret;
+        if (type == 2)
+            ret = UIDataShare.BattleCommandCheck(Battle.pID, sk, StateData.fState.PETPART);
+        else
+            ret = UIDataShare.BattleCommandCheck(NetData.player.roleID, sk, StateData.fState.ROLEPART);
+
+        return ret == UIDataShare.eBattleCommandCheck.OK;
+    }
+
+    /// <summary>
     /// Called when a fighter is summoned at site s. The avatar group refreshes only when s is the
     /// pet site, and a health bar and buff row are added for s.
     /// </summary>
